The tree node base class takes more lines than its logic needs: the reference value check spells out null and empty separately, and two plain pass-through properties are stretched out by comments that restate them. Make these read at a glance, with behaviour and messages unchanged for subclasses.

The constructor rejects a bad reference value by testing for null and then for `String.Empty`, with a comment above explaining that both are refused. The framework already has a single call for that question, and once it is used the comment has nothing left to explain. The misspelled "Assing" comment just below only announces assignments that are obvious anyway. Further down, `Label` and `Validity` each return a field and store a value, yet each takes seven lines because every accessor carries its own remark. Two of those remarks describe what the menu class does with `Validity`, which this class cannot keep true if the menu changes.

I use `String.IsNullOrEmpty` for the check and write both properties on one line each. `ComparisonTreeNodeMenu` already writes its `Children` property that way, so the form is familiar here. The label check stays separate: an empty label is allowed, so one shared test for both arguments would be wrong.

The tempting further step is to turn both into auto-properties and drop `label` and `validity`. I leave that alone. It would rename the underlying storage, and if nodes are ever serialised by field, which is probably worth assuming for a tree like this, saved instances would no longer match. Keeping the named fields makes this purely a matter of reading.

The condition passed to `DbC.Require` has the same value for every input. For null, the present expression stops at its first half and gives false; the new one negates true and also gives false. For "" the second half gives false today, and the new form gives false too. A single space gives true both ways, since whitespace is not trimmed, which is why I avoid the whitespace variant. The message text is untouched, and the accessors remain protected and readable and writable. A test should pin down that null and "" are refused as reference values, while " " and an empty label are accepted.

@@ -72,10 +72,8 @@
         {
             // An empty label is allowed; only null is rejected.
             DbC.Require(this, label != null, "Invalid Label for ComparisonTreeNode");
-            // The reference value must be non-empty; null and "" are both rejected.
-            DbC.Require(this, referenceValue != null && referenceValue != String.Empty, "Invalid reference string for ComparisonTreeNode");
+            DbC.Require(this, !String.IsNullOrEmpty(referenceValue), "Invalid reference string for ComparisonTreeNode");
 
-            // Assing
             this.Label = label;
             // Every node counts as NonParity until ProcessCompare runs.
             this.Parity = ParityState.NonParity;
@@ -105,24 +103,12 @@
         /// <summary>
         /// Property to indicate the tree node label.
         /// </summary>
-        protected string Label
-        {
-            // Same field as ItemLabel.
-            get { return this.label; }
-            // Subclasses may change the label after construction.
-            set { this.label = value; }
-        }
+        protected string Label { get { return this.label; } set { this.label = value; } }
 
         /// <summary>
         /// Property to indicate whether the tree node is valid for display purposes.
         /// </summary>
-        protected bool Validity
-        {
-            // Backing for menu IsValid.
-            get { return this.validity; }
-            // Set by the menu constructor.
-            set { this.validity = value; }
-        }
+        protected bool Validity { get { return this.validity; } set { this.validity = value; } }
         #endregion
     }
 }
